The drug form takes one name per save and closes once that name is stored, so entering several drugs of the same class and unit means reopening it for each. Let the name box take several names separated by half-width or full-width semicolons, ignoring blank and repeated entries. Names that already exist should not stop the others; one message should list them. If some names are not stored, the form stays open with only those in the box. While a save runs, further save clicks do nothing and the name box is locked. Saving a single name otherwise works as today.

The form is built around exactly one record per save. button1_Click fills a single Drug from the class, the name box and the unit box, and hands it to the worker. SaveInsert calls sd.Insert once, and InsertCompleted closes the form when there is neither an error nor a cancellation. Somebody who has five drugs with the same class and unit therefore has to open the form five times and choose the same class each time.

Typing a list into the name box does not help at present. The text only has its single quotes doubled and its equals signs removed, and the rest goes into d.DrugName as it stands. For example, a'b=1;c reaches the service as the one name a''b1;c. With the new behaviour the same text gives two Drug objects, named a''b1 and c, which share the class and the unit.

I choose the semicolon as the separator, in both the half-width and the full-width form, because the interface is Chinese and either character is likely to be typed. A comma or a space is more likely to be part of a real drug name. The price is that a name can no longer contain a semicolon, and the task accepts that. A name box with a short MaxLength would limit the length of a list, so that setting still has to be checked.

A text without a separator has to give what it gives today, so I trim only when the split yields more than one piece. Somebody who types a; b clearly does not want a leading space in the second name, whereas a single name with outer spaces is currently sent as typed. Blank pieces are dropped, so a trailing semicolon is harmless. If no name remains, as with an input of only = or only a semicolon, the existing empty-name message appears.

Repeated names within one list are dropped as well. Otherwise, typing a;a would store the first and then report the second as existing, although the user has lost nothing. The comparison is exact, because I do not know how the service compares names. If the service ignores case, a pair such as a;A simply ends up in the list of existing names, which is still correct.

The alternative is to keep the form open after each successful save and let the user type the next name. I decide against it because the present contract is that a successful save closes the form. DrugList creates the form as new EditDrug(this,myPlus,null), and the tests construct it in the same way, so both probably rely on the form closing by itself. Accepting a list leaves the constructor and the closing behaviour alone.

The larger change is in SaveInsert. Today a result of 1 shows a message box directly from the worker thread, then calls CancelAsync on its own worker so that CancellationPending becomes true and e.Cancel can be set. In a loop, that would stop the batch with one box per existing name. Instead, the loop skips such a name and continues, and the message moves to InsertCompleted, which runs once and on the UI thread. DoWorkEventArgs.Cancel can be set directly, so the detour through CancelAsync is not needed.

I keep Cancelled as the signal that something already existed. The progress form subscribes its own OnProcessCompleted to the same worker and may distinguish a cancelled run from a finished one, so a save with an existing name should still look cancelled to it. That choice also means the outcome cannot travel through e.Result, because RunWorkerCompletedEventArgs.Result throws when the run was cancelled or failed. The form therefore holds two lists: batch for everything in the current save, and stored for what the service has accepted.

Those lists are shared between two threads, so their timing matters. The worker adds to stored while it runs, and the UI thread reads it only in InsertCompleted, after the worker has finished. The one way to break this is a second click on save during the run, which would replace both lists under the running worker. A check of worker.IsBusy at the top of button1_Click prevents it. It also stops a double click from sending the same name twice, which the present code allows.

Take a;b;c where b already exists. Today this is one insert of the name a;b;c. Under the new code, a is stored and progress is reported as 33, b returns 1 and is skipped, and c is stored and reported as 66. Because stored holds two of three drugs, e.Cancel is set. InsertCompleted then puts b in the box, shows 饲料名称已存在：b and leaves the form open.

A single name follows the same path and ends as before. When it is stored, the percentage is 1 * 100 / 1, so the progress form gets 100 together with the service result, and the half-second wait follows. When it exists already, the message is the bare 饲料名称已存在 without a list. Counting stored names rather than processed ones means that 100 is reported only when everything went in. OnProgressChanged probably copes with values below 100, but that should be checked.

A failure halfway needs care, because the earlier names are already in the database. If the third call throws in a list of three new names, the catch block still aborts the client and rethrows, so the user sees the same error message as now. Beyond that, the box is reduced to the third name, so pressing save again does not send the first two. If the server stored the third name but its reply was lost, the retry reports it as existing, just as a retry does today.

Rewriting the box brings two details with it. The names in batch have doubled quotes, so they must be halved again before they are displayed; otherwise each retry would double them once more. Text typed into the box during the save would also be overwritten, so the box is disabled until InsertCompleted runs. The box is rewritten only when some names were stored and some were not. If nothing was stored, the user's text stays exactly as typed.

Tests should pin down the single name first: one Insert call, untrimmed text, the same messages, and the form closing on success. Then come a list with both kinds of semicolon, blank pieces and a repeated name, and a list in which the middle name exists, checking the box, the message and that the form is still open. A list whose last call throws should leave only that last name in the box. A name with a single quote that remains in the box after a partly stored save should show one quote, not two.

@@ -1,10 +1,11 @@
 /*
- * Form that collects a drug class, drug name and unit and inserts the record through the SRDrug
- * web service on a background worker. On load, the class combo box is filled from the
- * corporation's code table. The save button validates the inputs into a Drug object and starts the
- * worker, which calls the service off the UI thread. A progress form listens to the same worker.
- * The completion handler closes this form only when the insert neither failed nor was cancelled.
+ * Form that collects a drug class, one or more drug names and a unit and inserts the records
+ * through the SRDrug web service on a background worker. On load, the class combo box is filled
+ * from the corporation's code table. The save button validates the inputs into one Drug object per
+ * name and starts the worker, which calls the service off the UI thread. A progress form listens to
+ * the same worker. The completion handler closes this form only when every name was stored.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -37,6 +38,13 @@
 
         private BackgroundWorker worker = null;
 
+        // Names typed for one save are separated by a half-width or full-width semicolon.
+        private static readonly char[] nameSeparators = { ';', '；' };
+        // The drugs of the current save, and those the service has stored so far. The worker fills
+        // stored; the UI thread reads it only after the worker has completed.
+        private List<Drug> batch = new List<Drug>();
+        private List<Drug> stored = new List<Drug>();
+
         public EditDrug()
         {
             InitializeComponent();
@@ -69,25 +77,25 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
-            Drug d = new Drug();
+            // A running save still uses batch and stored, so a further click is ignored.
+            if (worker != null && worker.IsBusy) return;
             if (cbDraneraCodu_DrugClass.SelectedValue == null)
             {
                 MessageBox.Show("请选择类别", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
             string codu_drugclass = cbDraneraCodu_DrugClass.SelectedValue.ToString();
-            d.DraneraCodu_DrugClass = codu_drugclass;
-            // Single quotes are doubled and "=" is removed, e.g. O'Neil=1 becomes O''Neil1; an
-            // input of only "=" becomes empty and is rejected below.
+            // Single quotes are doubled and "=" is removed, e.g. a'b=1 becomes a''b1; an input
+            // that leaves no name, such as only "=" or ";", is rejected below.
             string drugname = txtDrugName.Text.ToString().Replace("'", "''").Replace("=", "");
-            if (drugname == "")
+            string unitname = txtUnitName.Text.ToString().Replace("'", "''").Replace("=", "");
+            batch = BuildDrugs(codu_drugclass, drugname, unitname);
+            stored = new List<Drug>();
+            if (batch.Count == 0)
             {
                 MessageBox.Show("饲料名称不能为空", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
-            d.DrugName = drugname;
-            string unitname = txtUnitName.Text.ToString().Replace("'", "''").Replace("=", "");
-            d.UnitName = unitname;
 
             //加入进度条功能
 
@@ -104,18 +112,28 @@
             // the progress form's handler.
             worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(InsertCompleted);
             worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(f.OnProcessCompleted);
-            worker.RunWorkerAsync(d);
+            // InsertCompleted may rewrite the box, so nothing can be typed there until then.
+            txtDrugName.Enabled = false;
+            worker.RunWorkerAsync(batch);
         }
 
         private void SaveInsert(object sender, DoWorkEventArgs e)
         {
-            Drug d = e.Argument as Drug;
+            List<Drug> drugs = e.Argument as List<Drug>;
 
             SRDrug.SDrugClient sd = new SRDrug.SDrugClient();//实例一个webservice类 
-            int i;
             try
             {
-                i = sd.Insert(myPlus.StaffID, this.myPlus.CorpID, d.DraneraCodu_DrugClass, d.DrugName, d.UnitName);
+                foreach (Drug d in drugs)
+                {
+                    int i = sd.Insert(myPlus.StaffID, this.myPlus.CorpID, d.DraneraCodu_DrugClass, d.DrugName, d.UnitName);
+                    // A result of 1 means the name already exists; the other names still go on.
+                    if (i == 1) continue;
+                    stored.Add(d);
+                    // Passes the stored percentage and the service result to the progress form;
+                    // 100 is reached only when every name is stored.
+                    worker.ReportProgress(stored.Count * 100 / drugs.Count, i);//更新进度
+                }
             }
             catch
             {
@@ -125,44 +143,71 @@
                 throw;
             }
             sd.Close();//关闭实例
-            // A result of 1 means the name already exists. CancelAsync sets CancellationPending,
-            // and e.Cancel then marks the run as Cancelled, so InsertCompleted keeps the form open
-            // for editing.
-            if (i == 1)
-            {
-                MessageBox.Show("饲料名称已存在", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                if (worker.IsBusy)
-                {
-                    worker.CancelAsync();          //取消挂起的异步操作
-                }
-                if (worker.CancellationPending == true)
-                {
-                    e.Cancel = true;
-                }
+            // e.Cancel marks the run as Cancelled, so InsertCompleted reports the existing names
+            // and keeps the form open for editing.
+            if (stored.Count < drugs.Count)
+            {
+                e.Cancel = true;
                 return;
             }
-            else
-            {
-                // Passes 100 and the service result to the progress form, then waits half a second
-                // before the worker completes.
-                worker.ReportProgress(100, i);//更新进度
-                Thread.Sleep(500);//睡眠
-            }
+            Thread.Sleep(500);//睡眠
         }
 
         //添加完成后提示 
         private void InsertCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            txtDrugName.Enabled = true;
+            List<Drug> left = batch.FindAll(delegate(Drug d) { return !stored.Contains(d); });
+            // After a partly stored save only the names not stored stay in the box, so the next
+            // save does not send the stored ones again.
+            if (stored.Count > 0 && left.Count > 0)
+            {
+                txtDrugName.Text = JoinNames(left);
+            }
             if (e.Error != null)
             {
                 MessageBox.Show("软件配置错误！", "猪场商务平台", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             else
             {
-                // Only a successful, uncancelled insert closes the form.
-                if (e.Cancelled == true) return;
+                // Cancelled means that the names in left already exist. Only a save that stored
+                // every name closes the form.
+                if (e.Cancelled == true)
+                {
+                    string text = "饲料名称已存在";
+                    if (batch.Count > 1) text += "：" + JoinNames(left);
+                    MessageBox.Show(text, "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    return;
+                }
                 this.Close();
             }
+        }
+
+        // Makes one Drug per name, all with the same class and unit. Blank and repeated names are
+        // left out.
+        private List<Drug> BuildDrugs(string drugclass, string drugnames, string unitname)
+        {
+            List<Drug> drugs = new List<Drug>();
+            string[] pieces = drugnames.Split(nameSeparators);
+            foreach (string piece in pieces)
+            {
+                // A text without a separator is taken as typed; only list entries are trimmed.
+                string name = pieces.Length > 1 ? piece.Trim() : piece;
+                if (name == "" || drugs.Exists(delegate(Drug x) { return x.DrugName == name; })) continue;
+                Drug d = new Drug();
+                d.DraneraCodu_DrugClass = drugclass;
+                d.DrugName = name;
+                d.UnitName = unitname;
+                drugs.Add(d);
+            }
+            return drugs;
+        }
+
+        // Joins the names for display and turns the doubled single quotes back into single ones.
+        private string JoinNames(List<Drug> drugs)
+        {
+            List<string> names = drugs.ConvertAll<string>(delegate(Drug d) { return d.DrugName.Replace("''", "'"); });
+            return string.Join("；", names.ToArray());
         }
     }
 }
